Adding to a wrapped signature value only works for 32-bit values. When a 64-bit value is wrapped, adding any summand throws away the stored value and leaves zero, although exclusive-or works for both widths. The 64-bit signature calculation holds such a value, so a silent reset there would destroy a checksum without any error.

Addition should work for 64-bit values as it does for 32-bit ones, wrapping on overflow and failing when a summand cannot be converted. 32-bit results, exclusive-or results, missing operands and other wrapped types must behave as they do today.

The problem sits in the type checks inside `Add` and `Xor`. `Add` has a single branch, taken when `T` is `uint` and the summand is not null. Everything else falls through to `Value = default(T)`. `Xor` has two branches, one for `uint` and one for `ulong`, and does nothing in the remaining cases. A `ulong` wrapper can therefore be xor-ed correctly but cannot be added to.

The effect is worse than a missing feature because nothing signals it. Take a `ulong` wrapper holding 0x100 and add a wrapper holding 0x23. The check for `uint` fails, the value becomes 0, and the method returns normally. The caller has lost both the old value and the summand. The correct result is 0x123.

The header comment at the top already describes the intended behaviour: it says that `Add` and `Xor` combine their operands as `uint` or `ulong`. That is true of `Xor` and false of `Add`. I also know that the 64-bit CRC class keeps its running signature in an `FSignatureValue<ulong>`, so the wider wrapper is in real use. Whether anything calls `Add` on it today still has to be checked, but the operation should be correct either way.

The smallest fix is to copy the `ulong` branch from `Xor` into `Add`. I don't want that, because the separate branch lists are the cause of the gap: each method decides for itself which types it supports, and nothing keeps the two lists in step. I prefer one place that maps the wrapped type to an operator, and which requires both widths to be supplied for every operation.

That place is `SelectOperator`, a static method that takes a `uint` operator and a `ulong` operator and returns the one matching `T`, or null for any other type. Two static fields, `s_Sum` and `s_ExclusiveOr`, are filled from it. Since static fields of a generic class exist once per closed type, the selection happens once for `FSignatureValue<uint>` and once for `FSignatureValue<ulong>`, not on every call. Another operation could not be written this way without giving an operator for both widths.

The compiler does not know that `T` is `uint` inside a `typeof` check, so the delegate has to be cast through `object` to `Func<T, T, T>`. That cast is safe because it happens only after the type comparison has succeeded, when both delegate types are the same closed type. For an unsupported `T` no cast is attempted, so the type initializer does not fail for wrappers of other structs.

The calculation itself goes into `TryCombine`. It returns false if there is no operator or no operand, and otherwise stores the result and returns true. `Add` and `Xor` have to keep treating the false case differently: `Add` resets the value to its default, while `Xor` leaves it alone. That difference looks odd, but the present comments state it explicitly and callers may depend on it, so each public method keeps its own fallback.

For 32-bit values the arithmetic stays the same. With 0xFFFFFFFF stored and 2 added, the present code computes the sum in `uint` and gets 1, and the `uint` operator gives 1 as well. The present comment relies on the default unchecked context for this. I write `unchecked` explicitly in both sum operators, because wrapping is part of the result and should not hang on a project setting. The 64-bit counterpart is `ulong.MaxValue` plus 2, which also gives 1, where today it gives 0.

Exclusive-or keeps its results too. A `uint` wrapper holding 0x0F combined with 0xFF stores 0xF0 under the present lines and under the new ones. The present code converts its own value to `uint` or `ulong` and then converts the result back to `T`, although `T` is already exactly that type in each branch. With an operator typed in `T`, both of those conversions disappear, and only the operand is still converted, through `GetValue<T>()`.

The operand conversion matters for mixed widths. A `ulong` wrapper that receives a `uint` operand gets it widened, which always succeeds. A `uint` wrapper that receives a `ulong` operand above 0xFFFFFFFF still fails in the operand's conversion, because `GetValue<T>()` is then the same `GetValue<uint>()` request as before. The operand is converted before the setter is reached, so the stored value is untouched after such a failure, as it is now.

One consequence is new for 64-bit addition. Today the summand is never read in that case, so a summand that cannot become a `ulong`, such as a wrapped negative `int`, is silently accepted and the value is reset. From now on that addition raises `FunctionalSignatureCalculationException`, the same failure a 32-bit wrapper already gives for an unsuitable summand. I consider this correct, since a checksum that cannot include its input should not pretend that it did.

Change notification follows from the result being written through the setter, which raises `ValueChanged` only when the stored value really differs. A `ulong` wrapper holding 0x100 that receives 0x23 notifies once, now with 0x123 stored instead of 0. Adding zero to it leaves 0x100 in place and raises nothing, where today it resets the value and notifies subscribers. That is a visible difference, but it follows directly from the sum being right.

Once the result no longer needs converting back, `ConvertTo` has one caller left, `GetValue`, which always passes `Value` typed as `T`. Its `TIn` type parameter and `value` argument then say nothing, so the helper can take only `TOut` and read `Value` itself. The source type in the check becomes `typeof(T)`, the same type `GetValue` passes today, and the call to `Convert.ChangeType` keeps its target type and culture. The header comment has to change along with this, and the class documentation should state which types can be calculated with and what happens to the others.

Tests should pin down 0x100 plus 0x23 giving 0x123 for `ulong`, the wrap from `ulong.MaxValue` plus 2 to 1, and a `uint` summand added to a `ulong` value. Next to those belong the unchanged cases: 0xFFFFFFFF plus 2 giving 1 for `uint`, 0x0F xor 0xFF giving 0xF0 in both widths, a null summand resetting the value, and a null operand leaving `Xor` without effect. A wrapper of another type, for example `int`, should still reset on `Add` and ignore `Xor`. One last test should check that a 64-bit addition with an inconvertible summand throws and keeps the old value. If any stored 64-bit signature turns out to have been produced through `Add`, it would have to be recalculated, so that usage is worth checking before release.

@@ -1,8 +1,9 @@
 /*
  * Wraps a struct value so it can take part in functional signature calculation. Every write goes
  * through the Value setter, which raises ValueChanged only when the stored value really differs.
- * Add and Xor read both operands through GetValue, which uses the private ConvertTo helper,
- * combine them as uint or ulong and write the result back through the setter. ContentVisualization
+ * Add and Xor support the same wrapped types, uint and ulong. They read the operand through its
+ * GetValue in the wrapped type, combine it with the stored value using an operator selected once
+ * per wrapped type and write the result back through the setter. ContentVisualization
  * holds an optional sequence of strings, and any conversion failure is rethrown as
  * FunctionalSignatureCalculationException.
  */
@@ -22,9 +23,24 @@
     /// interface.
     /// </summary>
     /// <typeparam name="T">Type of the wrapped value.</typeparam>
+    /// <remarks>
+    /// <see cref="Add"/> and <see cref="Xor"/> calculate with uint and ulong. For any other type
+    /// <see cref="Add"/> resets the value to its default and <see cref="Xor"/> does nothing.
+    /// </remarks>
     internal class FSignatureValue<T> : IFSignatureValue<T>, IFSignatureValue, IFSignatureContent
         where T : struct
     {
+        // Sums wrap at the width of T, so 0xFFFFFFFF + 2 yields 1 for uint and ulong.MaxValue + 2
+        // yields 1 for ulong. The operator is null when T supports no calculation.
+        private static readonly Func<T, T, T> s_Sum = SelectOperator(
+            (left, right) => unchecked(left + right),
+            (left, right) => unchecked(left + right));
+
+        // For example, 0x0F xor 0xFF yields 0xF0. Null under the same condition as s_Sum.
+        private static readonly Func<T, T, T> s_ExclusiveOr = SelectOperator(
+            (left, right) => left ^ right,
+            (left, right) => left ^ right);
+
         private T m_Value;
 
         private IEnumerable<string> m_Content;
@@ -83,7 +99,7 @@
         {
             // A failing conversion surfaces as the wrapped exception, e.g. 3000000000u requested
             // as int overflows in Convert.ChangeType.
-            return ConvertTo<T, TOut>(Value);
+            return ConvertTo<TOut>();
         }
 
         /// <inheritdoc/>
@@ -95,40 +111,19 @@
         /// <inheritdoc/>
         public void Add(IFSignatureValue summand)
         {
-            // Only uint wrappers can add; any other T, or a null summand, resets the value to
-            // default instead.
-            if (typeof(T) == typeof(uint) && summand != null)
-            {
-                var summandValue = GetValue<uint>();
-                var summandValue2 = summand.GetValue<uint>();
-                // In the default unchecked context uint addition wraps, so 0xFFFFFFFF + 2 yields
-                // 1.
-                Value = ConvertTo<uint, T>(summandValue + summandValue2);
-                return;
-            }
-
-            Value = default(T);
+            // An unsupported T, or a null summand, resets the value to default instead.
+            if (!TryCombine(s_Sum, summand))
+            {
+                Value = default(T);
+            }
         }
 
         /// <inheritdoc/>
         public void Xor(IFSignatureValue operand)
         {
-            // Unlike Add, an unsupported T or a null operand leaves the value untouched.
-            if (typeof(T) == typeof(uint) && operand != null)
-            {
-                var xorValue = GetValue<uint>();
-                var argumentValue = operand.GetValue<uint>();
-                // For example, 0x0F xor 0xFF stores 0xF0.
-                Value = ConvertTo<uint, T>(xorValue ^ argumentValue);
-                return;
-            }
-
-            if (typeof(T) == typeof(ulong) && operand != null)
-            {
-                var xorValue = GetValue<ulong>();
-                var argumentValue = operand.GetValue<ulong>();
-                Value = ConvertTo<ulong, T>(xorValue ^ argumentValue);
-            }
+            // Unlike Add, an unsupported T or a null operand leaves the value untouched, so the
+            // result of TryCombine is not needed here.
+            TryCombine(s_ExclusiveOr, operand);
         }
 
         /// <inheritdoc/>
@@ -139,12 +134,56 @@
             set => m_Content = value;
         }
 
-        private TOut ConvertTo<TIn, TOut>(TIn value)
+        /// <summary>
+        /// Selects the operator that matches the wrapped type.
+        /// </summary>
+        /// <param name="forUInt32">Operator used when a uint is wrapped.</param>
+        /// <param name="forUInt64">Operator used when a ulong is wrapped.</param>
+        /// <returns>The matching operator, or null when T supports no calculation.</returns>
+        private static Func<T, T, T> SelectOperator(
+            Func<uint, uint, uint> forUInt32,
+            Func<ulong, ulong, ulong> forUInt64)
+        {
+            // The compiler cannot relate T to uint or ulong, hence the cast through object. The
+            // type check before each cast guarantees that it succeeds.
+            if (typeof(T) == typeof(uint))
+            {
+                return (Func<T, T, T>)(object)forUInt32;
+            }
+
+            if (typeof(T) == typeof(ulong))
+            {
+                return (Func<T, T, T>)(object)forUInt64;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the stored value with the operand and stores the result.
+        /// </summary>
+        /// <param name="combine">The operator, or null when T supports no calculation.</param>
+        /// <param name="operand">The right operand, may be null.</param>
+        /// <returns>False when nothing was calculated and the value is untouched.</returns>
+        private bool TryCombine(Func<T, T, T> combine, IFSignatureValue operand)
+        {
+            if (combine == null || operand == null)
+            {
+                return false;
+            }
+
+            // The operand is converted before the setter runs, so a failing conversion leaves the
+            // stored value as it was.
+            Value = combine(Value, operand.GetValue<T>());
+            return true;
+        }
+
+        private TOut ConvertTo<TOut>()
         {
             try
             {
                 var convertToType = typeof(TOut);
-                var convertFromType = typeof(TIn);
+                var convertFromType = typeof(T);
 
                 // Non-enum value types on both sides pass this check; enums fall through to the
                 // exception below.
@@ -153,7 +192,7 @@
                     && (convertFromType is IConvertible
                         || (convertFromType.IsValueType && !convertFromType.IsEnum)))
                 {
-                    return (TOut)Convert.ChangeType(value, typeof(TOut), CultureInfo.CurrentCulture);
+                    return (TOut)Convert.ChangeType(Value, typeof(TOut), CultureInfo.CurrentCulture);
                 }
 
                 throw new InvalidOperationException();
